The eight GTR profile values in EcuProfileNames each spell out the same leading text, whose capitalisation differs from the constant names, so a mistyped entry would compile unnoticed. Keep that shared text in one place, leaving every public name and resulting string exactly as it is.

The eight GTR constants each carry a full literal that opens with DrabetixGTR, and only the tail says which generation or TCM-only variant is meant. The constant names write Gtr where the values write GTR. Someone adding a generation by following the name could easily type the wrong capitals, and the compiler would accept it. Profile names are probably compared as text elsewhere, so such a slip would only show up as a profile that is not found.

I want the common part held once, in a private DrabetixGtrPrefix, with each value written as that prefix plus its own tail. Joining constant strings with + still yields a compile-time constant, so the members stay const and remain usable in case labels or attribute arguments, which static readonly fields would not be. Using nameof is no help, because it would give the Gtr spelling and the Profile suffix. I leave the neighbouring 370z entries alone: there the name and the value agree in capitals, so the trap is absent.

Under the present lines DrabetixGtrGen1aProfile is "DrabetixGTRGen1a"; under the new ones it is "DrabetixGTR" + "Gen1a", the same string. The TCM-only pair needs the most care, since its tail has to keep the extra word: DrabetixGtrTcmOnlyGen2Profile becomes "DrabetixGTR" + "TcmOnlyGen2", which is again "DrabetixGTRTcmOnlyGen2". Names, accessibility and order of the public members all stay. The prefix is private because it is not a profile, and anything listing the public constants should not pick it up.

The one cost is that a text search for a complete GTR value no longer lands on its declaration, so the class summary should say how these values are composed and that the results must stay fixed. A test worth having compares all eight constants with fully written literals rather than rebuilding them from a prefix; otherwise a wrong prefix could pass unnoticed.

@@ -4,10 +4,14 @@
 /// pairs with SubaruDIT_2, and MazdaDisi_Gen1_ECM with MazdaDISIGen1. Some profiles split one
 /// EcmNames entry in two, such as the Golf Mk7 Manual and Dsg values. Others, such as Wingle and
 /// the two DrabetixGTRTcmOnly entries, have no same-named key there. BmwMevd17 sits last, beside
-/// the two engine-specific BmwMevd17 values.
+/// the two engine-specific BmwMevd17 values. The DrabetixGtr values are composed from one private
+/// prefix, so search for them by constant name or by tail, not by full text. The composed strings
+/// must stay as they are.
 /// </summary>
 internal static class EcuProfileNames
 {
+    private const string DrabetixGtrPrefix = "DrabetixGTR";
+
     public const string BmwMevd17N55Profile = "BmwMevd17N55";
     public const string BmwMevd17S55Profile = "BmwMevd17S55";
     public const string BmwMg1tB58Profile = "BmwMg1tB58";
@@ -47,14 +51,14 @@
     public const string Drabetix370zGen1Profile = "Drabetix370zGen1";
     public const string Drabetix370zGen2Profile = "Drabetix370zGen2";
     public const string Drabetix370zGen3Profile = "Drabetix370zGen3";
-    public const string DrabetixGtrGen1aProfile = "DrabetixGTRGen1a";
-    public const string DrabetixGtrGen2aProfile = "DrabetixGTRGen2a";
-    public const string DrabetixGtrGen1bProfile = "DrabetixGTRGen1b";
-    public const string DrabetixGtrGen2bProfile = "DrabetixGTRGen2b";
-    public const string DrabetixGtrGen3Profile = "DrabetixGTRGen3";
-    public const string DrabetixGtrGen4Profile = "DrabetixGTRGen4";
-    public const string DrabetixGtrTcmOnlyGen1Profile = "DrabetixGTRTcmOnlyGen1";
-    public const string DrabetixGtrTcmOnlyGen2Profile = "DrabetixGTRTcmOnlyGen2";
+    public const string DrabetixGtrGen1aProfile = DrabetixGtrPrefix + "Gen1a";
+    public const string DrabetixGtrGen2aProfile = DrabetixGtrPrefix + "Gen2a";
+    public const string DrabetixGtrGen1bProfile = DrabetixGtrPrefix + "Gen1b";
+    public const string DrabetixGtrGen2bProfile = DrabetixGtrPrefix + "Gen2b";
+    public const string DrabetixGtrGen3Profile = DrabetixGtrPrefix + "Gen3";
+    public const string DrabetixGtrGen4Profile = DrabetixGtrPrefix + "Gen4";
+    public const string DrabetixGtrTcmOnlyGen1Profile = DrabetixGtrPrefix + "TcmOnlyGen1";
+    public const string DrabetixGtrTcmOnlyGen2Profile = DrabetixGtrPrefix + "TcmOnlyGen2";
     public const string WingleProfile = "Wingle";
     public const string HondaCivicGen8AProfile = "HondaCivicGen8A";
     public const string HondaCivicGen8BProfile = "HondaCivicGen8B";
